A library only links a model back to itself when the model goes through AddModel. Models that arrive another way keep no library link, and their ProductID then fails. This happens when a whole collection is assigned to ListModels or when models are added to ListModels directly. A bound view is also never told when the collection is swapped, or when the author changes, even though Supp_Lib and ID depend on the author. The library should keep every model it holds linked to it, however the model got there, and should tell bound views when these relationships change.

Today the library keeps its models in an ObservableCollection that is created once in the constructor. AddModel appends to that collection and then sets objModel.LibraryParent = this. That back link matters: the model builds its identifier from _objParent.GUID and _objParent.Name, so a model whose LibraryParent was never set probably throws as soon as anything asks for its ProductID. The parser goes through AddModel, so models read from XML are fine. But the ListModels property has a public setter, and it is an ObservableCollection handed out as-is. The setter's own comment already admits that models put in through it are never linked. The same is true for anything that calls Add or Insert on the returned collection, or replaces an item by index.

The root cause is that the link is tied to one method rather than to membership in the collection. The collection already reports every insertion through CollectionChanged, so the natural fix is to let the library listen to its own collection and link whatever enters it. AddModel then becomes just an Add. The link still happens, now through the handler, and every other route into the collection gets the same treatment without callers having to know about it.

I could instead keep the explicit assignment in AddModel and only patch the setter by looping over the new collection. That would fix the swap case but leave direct Add/Insert on ListModels broken. That path is realistic, because the chair's SourceModel is the very same collection object. Listening to CollectionChanged covers both cases, so I use it and keep a single place where the link is made.

The setter needs some care. When a new collection is assigned, I detach the handler from the old one so the library stops reacting to a collection it no longer owns. I link every model already in the new collection, because those items were added before the library could hear about them. Then I attach the handler to the new collection. A null value is still accepted, as it is today; the setter simply skips the detach/attach and the loop when the field is null. Models in the collection being swapped out keep pointing at this library. I don't reset them, because the model's LibraryParent may only be meant to be written, and the old models may still be used elsewhere.

The handler only looks at NewItems. Add, Insert, Replace and Move all fill it. A Reset from Clear carries no items, and removal needs no new link, so an empty NewItems simply returns. I deliberately do not skip null entries. Today AddModel(null) inserts the null and then fails on the LibraryParent assignment, and the handler keeps that same behaviour for AddModel and for direct adds. The collection still ends up holding the item, as before, and the exception still reaches the caller.

The second half is notification. The class implements INotifyPropertyChanged and has FirePropertyChanged, but nothing calls it. If a view binds to ListModels and the collection is replaced, the view keeps showing the old one. Supp_Lib and ID are computed from _objParent.Name, so changing SupplierParent changes both strings without anyone being told. The setter of ListModels therefore raises "ListModels". The setter of SupplierParent raises "SupplierParent", "Supp_Lib" and "ID". The author's AddLibrary sets SupplierParent, so those events fire once per library at load time. That is harmless when nothing is subscribed, because FirePropertyChanged checks for a null handler.

Two examples. Suppose a collection holding models M1 and M2 is built elsewhere and assigned through ListModels. Right now neither model gets a LibraryParent, so asking M1 for its ProductID probably throws a NullReferenceException in the model's ID code. With the new setter, M1 and M2 are both linked, and M1's id contains " LibNumb=" followed by this library's GUID and " LibName=" followed by its name. Next, suppose the library has GUID "g" and name "L" and is placed under author "A". Supp_Lib returns "A - L" and ID returns "Autor=A LibGUID=g LibName=L", exactly as before. The difference is that a bound view now also receives change events for SupplierParent, Supp_Lib and ID.

Outside the file nothing needs to change. AddModel keeps its signature and still leaves the model linked. ListModels keeps its type, and its getter returns the same instance. SupplierParent keeps its getter and setter. The new handler is private. I need the System.Collections.Specialized import for NotifyCollectionChangedEventArgs, and I update the comments on AddModel and on the ListModels setter, since both would otherwise describe the old behaviour.

A test should pin down several things. Models added with ListModels.Add, with Insert and by index replacement all end up with this library as parent. Models inside a collection assigned through the setter are linked too. After a swap, adding to the old collection no longer links anything to this library. Assigning ListModels raises PropertyChanged for "ListModels", and assigning SupplierParent raises it for "SupplierParent", "Supp_Lib" and "ID". Finally, AddModel(null) still throws after the null is inserted, just as it does today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace ZenleRix.Auditorium.Model
@@ -26,14 +27,29 @@
             _sName = sName;
             _dArcMin = dArcMin;
             _lstModels = new ObservableCollection<OFCAudModel>();
+            _lstModels.CollectionChanged += OnModelsChanged;
         }
 
         //METODOS
         public void AddModel(OFCAudModel objModel)
         {
+            // OnModelsChanged sets the back link that lets a model's ProductID read this
+            // library's GUID and name.
             _lstModels.Add(objModel);
-            // The back link lets a model's ProductID read this library's GUID and name.
-            objModel.LibraryParent = this;
+        }
+
+        private void OnModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Links every model that enters the collection, whether through AddModel, a direct
+            // Add/Insert on ListModels or a replacement by index.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (OFCAudModel objModel in e.NewItems)
+            {
+                objModel.LibraryParent = this;
+            }
         }
 
         // PROPRIEDADES
@@ -63,14 +79,37 @@
         public OFCAudAutor SupplierParent
         {
             get { return _objParent; }
-            set { _objParent = value; }
+            set
+            {
+                _objParent = value;
+                // Supp_Lib and ID are built from the author's name.
+                FirePropertyChanged("SupplierParent");
+                FirePropertyChanged("Supp_Lib");
+                FirePropertyChanged("ID");
+            }
         }
         public ObservableCollection<OFCAudModel> ListModels
         {
             get { return _lstModels; }
-            // Models put in through this setter do not get the LibraryParent link that AddModel
-            // sets.
-            set { _lstModels = value; }
+            // Models already in the new collection are linked here; later additions are linked
+            // by OnModelsChanged, as with AddModel.
+            set
+            {
+                if (_lstModels != null)
+                {
+                    _lstModels.CollectionChanged -= OnModelsChanged;
+                }
+                _lstModels = value;
+                if (_lstModels != null)
+                {
+                    foreach (OFCAudModel objModel in _lstModels)
+                    {
+                        objModel.LibraryParent = this;
+                    }
+                    _lstModels.CollectionChanged += OnModelsChanged;
+                }
+                FirePropertyChanged("ListModels");
+            }
         }
 
         //PropertyChanged
